Reconfiguring a collectible path part is harder to follow than it should be. The private step that does the work has the same name as the public entry point. Its loop also mixes choosing a mesh with position, rotation and scale overrides, and looks up the same mesh filter more than once per pass.

Please tidy this up so that each step reads on its own and the private work is easy to tell apart from the public call. Behaviour must stay the same for every valid config: the same overrides, the same processing order and the same fx ID on the part.

The public `ChangeConfig` casts the instance, the config entry and the resources manager to their concrete types, then hands them to a private method that is also called `ChangeConfig`. That private method walks the mesh configs from the last index down to zero, optionally swaps a mesh, optionally overrides position and rotation, optionally overrides scale, and finally copies `m_fxID` onto the part. None of this is wrong. The trouble is that everything sits in one loop body under a name that says nothing new.

The shared name is the first awkward thing. The two overloads differ only in their parameter lists, so a reader of the public method has to compare arguments to see that the call is not recursive. The private one does a different job, namely writing an already resolved config onto an already resolved part. I rename it `ApplyPathPartConfig` and make its summary say that. Because it is private, the only call I need to follow is the one in the public method, whose own signature I leave alone.

The second awkward thing is the loop body. The mesh swap needs the part config's `m_id`, the mesh config's `m_meshID` and the resources manager. The position, rotation and scale overrides need only a `Transform` and one `MeshConfig`. That is a natural seam, so I move the overrides into `ApplyMeshTransform`, which takes exactly those two things. It uses no instance state, so it can be static.

I considered moving the mesh swap out as well. It would need the filter, the mesh config, the part config and the resources manager, four arguments to wrap a single assignment, and the loop would not get any clearer. Keeping the swap inline leaves the loop with two visible steps: pick the mesh if asked, then apply the transform overrides. I also considered one method per override flag, but two tiny `if` blocks side by side are easier to read than two more signatures.

Inside the loop, `meshFilters[i]` is indexed once for the mesh and again for the transform. I take it into a local once per pass. The `meshConfigCnt` variable is only used to seed the loop, so the header can read `MeshConfigsCnt` directly; it is still read once, after `m_meshFilters`, as before.

I keep the loop counting down, even though counting up would look more ordinary. Take a config with three mesh configs on a part with two filters. Today the first pass uses i = 2, and indexing the filters fails before any filter has been touched. The new loop also starts at 2 and fails at the same index with nothing changed. An ascending loop would reconfigure filters 0 and 1 first and leave the part half changed, so the direction matters and is not mine to alter here. One narrow difference remains: the filter is now fetched before `m_changeMesh` is read, so a null mesh config combined with a missing filter would surface as the index failure. Both cases are invalid setups that throw either way.

For a valid input, take one mesh config with `m_changeMesh` and `m_changePositionRotation` false, `m_changeScale` true and `m_newScale` of (2, 2, 2). Today the single pass skips the mesh, fetches the transform, skips position and rotation, and sets `localScale` to (2, 2, 2). With the new lines the pass skips the mesh, hands the transform to `ApplyMeshTransform`, and the scale branch there sets the same (2, 2, 2). With a count of zero the loop never runs in either form, and only `m_fxID` is written.

The transform is still fetched on every pass, even when neither override flag is set, because it is evaluated as an argument. I keep that on purpose: an unassigned filter entry fails today regardless of the flags, and guarding the fetch would quietly hide a badly set up part. Euler angles are still written before the position, within the same flag.

A test should pin down that each flag controls only its own values: a scale-only config leaves mesh, position and rotation alone, and a position and rotation config leaves scale alone. It should also use at least two mesh configs with different values, to confirm that config i still reaches filter i, and check that `m_fxID` is copied even when there are no mesh configs. The comment about needing at least `MeshConfigsCnt` filters remains true and stays where it is.

@@ -30,47 +30,56 @@
 	{
 		// Resolves the part's concrete types. The resources manager must be an ARResourcesManager,
 		// or the call below receives null.
-		ChangeConfig(prefabInstance as RECollectiblePathAdditionalPart, 
+		ApplyPathPartConfig(prefabInstance as RECollectiblePathAdditionalPart,
 			m_configs[configIdx] as RECollectiblePathPartFactoryConfig,
 			REResourcesManager.Instance as ARResourcesManager);
 	}
 
 	/// <summary>
-	/// Changes the config.
+	/// Applies the resolved config to the part: every mesh config to its mesh filter, then the fx ID.
 	/// </summary>
 	/// <param name="pathPart">Path part.</param>
 	/// <param name="currentConfig">Current config.</param>
 	/// <param name="resourcesManager">Resources manager.</param>
-	private void ChangeConfig(RECollectiblePathAdditionalPart pathPart, RECollectiblePathPartFactoryConfig currentConfig,
+	private void ApplyPathPartConfig(RECollectiblePathAdditionalPart pathPart, RECollectiblePathPartFactoryConfig currentConfig,
 		ARResourcesManager resourcesManager)
 	{
 		MeshFilter[] meshFilters = pathPart.m_meshFilters;
-		int meshConfigCnt = currentConfig.MeshConfigsCnt;
 		// Mesh config i drives meshFilters[i], so the part needs at least MeshConfigsCnt mesh
 		// filters.
-		for(int i = meshConfigCnt - 1; i > -1; i--)
+		for(int i = currentConfig.MeshConfigsCnt - 1; i > -1; i--)
 		{
 			MeshConfig currentPartMeshConfig = currentConfig.GetMeshConfig(i);
 			
+			MeshFilter meshFilter = meshFilters[i];
 			if(currentPartMeshConfig.m_changeMesh)
 			{
-				meshFilters[i].sharedMesh = 
+				meshFilter.sharedMesh =
 					resourcesManager.GetCollectiblePathPartMesh(currentConfig.m_id, currentPartMeshConfig.m_meshID);
 			}
 
-			Transform meshTransform = meshFilters[i].transform;
-			if(currentPartMeshConfig.m_changePositionRotation)
-			{
-				meshTransform.localEulerAngles = currentPartMeshConfig.m_newEulerAngles;
-				meshTransform.localPosition = currentPartMeshConfig.m_newPosition;
-			}
-
-			if(currentPartMeshConfig.m_changeScale)
-			{
-				meshTransform.localScale = currentPartMeshConfig.m_newScale;
-			}
+			ApplyMeshTransform(meshFilter.transform, currentPartMeshConfig);
 		}
 
 		pathPart.m_fxID = currentConfig.m_fxID;
 	}
+
+	/// <summary>
+	/// Applies the position, rotation and scale overrides that the mesh config turns on.
+	/// </summary>
+	/// <param name="meshTransform">Mesh transform.</param>
+	/// <param name="meshConfig">Mesh config.</param>
+	private static void ApplyMeshTransform(Transform meshTransform, MeshConfig meshConfig)
+	{
+		if(meshConfig.m_changePositionRotation)
+		{
+			meshTransform.localEulerAngles = meshConfig.m_newEulerAngles;
+			meshTransform.localPosition = meshConfig.m_newPosition;
+		}
+
+		if(meshConfig.m_changeScale)
+		{
+			meshTransform.localScale = meshConfig.m_newScale;
+		}
+	}
 }
